The analytics checks in the ads tests only ask whether an event appears somewhere in the stand-ins' call logs. Those logs are static and only one test empties them. So an interstitial held back by the pause could still log a view, and so could a VIP or trial player who never sees an ad, or an event could be logged twice, and every test would still pass. Each analytics assertion should count the calls made since a fresh login. Every test that shows, holds back or withholds an ad should then confirm that the ad-view and ad-complete events match the ads actually shown.

Right now `AssertTracked` builds one expected string per stand-in: the Facebook app event, the Firebase event and the AppsFlyer rich event. It then calls `Assert.Contains` on `FB.Calls`, `FirebaseAnalytics.Calls` and `AppsFlyer.Calls`. That is a presence check and nothing more. One matching line anywhere in the log satisfies it, whether the event was sent once, twice or ten times, and whether this test sent it or something earlier did.

The logs are reached through the types themselves, so they are static and live as long as the test process. Only `TrackedEventsReachTheThreeStandInsByName` empties them, and it does so by hand before calling `Login`. `ReplayShowsOneInterstitialWithinThePause` asserts `ads_view_admob` and `ads_complete` without ever clearing the analytics logs. Its checks could therefore be met by lines left over from whatever ran earlier in the process. Within this class only that test shows an interstitial today, so the danger is mainly about test order and any ad test added later. Still, the assertion does not prove what its wording claims.

The bigger gap is that the tests never check that analytics stay quiet when no ad is shown, even though the whole file is about when ads appear. In the replay test, the second replay is held back by the pause, and so is the direct `FreeAdsHelper.Instance.Show` call after it. The test counts `Shown` calls on `MobileAds.Calls`, but it never checks that the held-back ad tracked nothing. Suppose a regression logs `ads_view_admob` when the ad is loaded or offered instead of when it is shown. The Facebook log would then hold two copies of "Facebook.LogAppEvent ads_view_admob value= {}" after the held-back replay. `Contains` still passes. The same hole exists in the banner test, where `FREE_ADS_DELAY` is "-1" and no interstitial may appear. It also exists in the VIP and trial theory, which checks that exactly one `OnAdLoaded` happens and no `Show`, but says nothing about analytics.

I want each assertion to mean "exactly this many times since a fresh start". The cleanest way is to empty the three logs in one place that every scenario passes through. That place is `Login`, which already claims to build a fresh world. I will move the three `Clear` calls out of the tracked-events test into a small private helper, and call it from `Login` before `GameWorld.Start()`. The order matters. The tracked-events test empties the logs before `Login` today, so anything the stand-ins receive during start-up, the Firebase readiness wait or the guest login is still counted. Clearing after `Start` could drop events that test relies on, such as `account_register_guest`, `home_show` or the `SetUserId` line. Clearing first keeps that test's view of the world the same, and the explicit clears in it become redundant.

The VIP and trial theory does not go through `Login`. It starts the world itself and restarts with Bruno's token. It calls the same helper just before `GameWorld.Start()`, next to its own `MobileAds.Calls.Clear()`.

For the assertion, I could add separate count helpers for each stand-in and leave `AssertTracked` as it is. That would spread the three string formats over two places, and they already have to agree exactly with the stand-ins' output. Instead I will keep `AssertTracked` as the single owner of those formats and give it a trailing `times` parameter that defaults to 1. The expected strings become locals. When `times` is positive, the existing `Assert.Contains` calls stay, so a missing event still fails with xUnit's readable "not found in collection" message. After that, each log is counted with `Count(c => c == expected)` and compared to `times` with `Assert.Equal`. When `times` is 0, only the counts run, which is the "never tracked" check the ad tests need. No existing check gets weaker: every current call still asserts presence and now also asserts uniqueness.

This tightens every existing call, because they all now mean "exactly once". In the tracked-events test that is what the scenario describes. One guest registration, one home screen after login, one training join at 50, one game end and one chip source of 40 from a single `EndGame`, and one arena bonus labelled with rank 2 and valued at 500. If any of these went out twice, for example `home_show` once per scene load when only one home visit happens here, that is the kind of double count the stricter assertion should catch. The `SetUserId` and `setCustomerUserID` checks stay as plain `Contains`, since they are not events and `AssertTracked` does not cover them.

The replay test gains running totals that follow the interstitial count it already keeps. After the first replay it already asserts `ads_view_admob` and `ads_complete`, and those now mean once each. Once the held-back replay and the direct `Show` have run, both must still be at one. After the 25-second wait the third replay is still inside the pause: `Shown` stays at 1, and the two events must stay at 1 too. After the further 2-second wait the ad is shown, `Shown` goes to 2, and both events must be at 2. In the last block the ad is shown by a direct call after a 31-second wait. The callback only fires after one more second, which shows the ad closes in that second. So after `Assert.Equal(2, replays)` both events must be at 3. That puts the `ads_complete` check where the close has certainly happened. In the first block it is already safe, because the test asserts one `OnAdClosed` right after the click.

The banner test runs with a delay of "-1". It already checks that `FreeAdsHelper.Instance.Show` calls its callback at once and shows no interstitial. Now it also requires both ad events at zero at that point, before the popup part begins. The second half, with `USE_BANNER_ADS` at "0" and a delay of "30", shows no interstitial at any point. The fresh logs from the new `Login` keep it clean, but a zero count there would add little, so I leave it alone.

The VIP and trial theory gets the most useful zero checks. An ad is loaded there (one `OnAdLoaded`), yet none may be shown. A stand-in line for `ads_view_admob` in that case would mean the analytics count a loaded ad as viewed for a player who should never see one. Both events must be at zero at the end of each of the two cases, after the direct `Show` call has run its callback.

Here are two examples with the values these tests use. First, suppose a held-back replay logged a view. Today the Facebook log after the held-back section would contain "Facebook.LogAppEvent ads_view_admob value= {}" twice, and the only check, which ran earlier, would have passed. With the new check, `AssertTracked("ads_view_admob")` finds 2 against an expected 1 and fails right at the held-back step. Second, suppose `EndGame` with a 40-chip win sent `game_end` twice. Today `Contains` finds "Firebase.LogEvent game_end {value=40}" and passes. Now the count is 2 against 1, and the test fails on the Facebook count, which comes first.

One edge case is the shape of the Firebase string when `value` is empty: it is "Firebase.LogEvent name {}". The AppsFlyer string is "AppsFlyer.trackRichEvent name {}". The locals keep exactly the expressions the old calls used, so the ad events, which carry no value, are matched as they are today. The count is an exact string comparison, not `StartsWith`. So `ads_view_admob` cannot be confused with some other event that shares its prefix, and a value-bearing event such as `arena_receive_bonus_2` at 500 must match its value too. Passing `times` as 0 with an empty value is fine, because presence is skipped and the three counts simply have to be zero.

Nothing outside these tests changes. `AssertTracked` and the helper are private to the class. The image-cache test neither uses nor disturbs the analytics logs, and the parameters set in `Login` are set exactly as before. The doc comment on `Login` changes to say that it also empties the analytics logs, so it stays true.

@@ -34,9 +34,18 @@
 			return MobileAds.Calls.Last(c => c.StartsWith("GoogleMobileAds.BannerView.S") || c.StartsWith("GoogleMobileAds.BannerView.H"));
 		}
 
-		/// <summary>A fresh world whose server parameters are changed before a guest logs in.</summary>
+		/// <summary>Empties the static logs of the three analytics stand-ins, so that a test counts only its own events.</summary>
+		private static void ClearTracked()
+		{
+			FB.Calls.Clear();
+			FirebaseAnalytics.Calls.Clear();
+			AppsFlyer.Calls.Clear();
+		}
+
+		/// <summary>A fresh world, with empty analytics logs, whose server parameters are changed before a guest logs in.</summary>
 		private static void Login(string delay = "30", string banner = "1")
 		{
+			ClearTracked();
 			GameWorld.Start();
 			MobileAds.Calls.Clear();
 			ServerHost.State.Seed.Parameters["FREE_ADS_DELAY"] = delay;
@@ -70,19 +79,26 @@
 			GameWorld.Wait(1f);
 		}
 
-		private static void AssertTracked(string name, string value = "")
-		{
-			Assert.Contains("Facebook.LogAppEvent " + name + " value=" + value + " {}", FB.Calls);
-			Assert.Contains("Firebase.LogEvent " + name + " {" + (value == "" ? "" : "value=" + value) + "}", FirebaseAnalytics.Calls);
-			Assert.Contains("AppsFlyer.trackRichEvent " + name + " {" + (value == "" ? "" : "af_price=" + value) + "}", AppsFlyer.Calls);
+		/// <summary>Each stand-in got the event exactly <paramref name="times"/> times since its log was emptied.</summary>
+		private static void AssertTracked(string name, string value = "", int times = 1)
+		{
+			string facebook = "Facebook.LogAppEvent " + name + " value=" + value + " {}";
+			string firebase = "Firebase.LogEvent " + name + " {" + (value == "" ? "" : "value=" + value) + "}";
+			string appsFlyer = "AppsFlyer.trackRichEvent " + name + " {" + (value == "" ? "" : "af_price=" + value) + "}";
+			if (times > 0)
+			{
+				Assert.Contains(facebook, FB.Calls);
+				Assert.Contains(firebase, FirebaseAnalytics.Calls);
+				Assert.Contains(appsFlyer, AppsFlyer.Calls);
+			}
+			Assert.Equal(times, FB.Calls.Count(c => c == facebook));
+			Assert.Equal(times, FirebaseAnalytics.Calls.Count(c => c == firebase));
+			Assert.Equal(times, AppsFlyer.Calls.Count(c => c == appsFlyer));
 		}
 
 		[Fact]
 		public void TrackedEventsReachTheThreeStandInsByName()
 		{
-			FB.Calls.Clear();
-			FirebaseAnalytics.Calls.Clear();
-			AppsFlyer.Calls.Clear();
 			Login();
 			int id = GlobalManager.wsManager.Account.Profile.Id;
 			AssertTracked("account_register_guest");
@@ -123,15 +139,23 @@
 			Assert.Equal(1, replays);
 			Assert.Equal(1, Count(Shown));
 
+			// Held back, the ad tracks no view and no completion.
+			AssertTracked("ads_view_admob");
+			AssertTracked("ads_complete");
+
 			// 29 s after the ad: still paused; 32 s after: shown.
 			GameWorld.Wait(25f);
 			EndGame();
 			GameWorld.Click("ReplayButton");
 			Assert.Equal(1, Count(Shown));
+			AssertTracked("ads_view_admob");
+			AssertTracked("ads_complete");
 			GameWorld.Wait(2f);
 			EndGame();
 			GameWorld.Click("ReplayButton");
 			Assert.Equal(2, Count(Shown));
+			AssertTracked("ads_view_admob", "", 2);
+			AssertTracked("ads_complete", "", 2);
 
 			// The callback waits for the ad to close.
 			GameWorld.Wait(31f);
@@ -140,6 +164,8 @@
 			Assert.Equal(1, replays);
 			GameWorld.Wait(1f);
 			Assert.Equal(2, replays);
+			AssertTracked("ads_view_admob", "", 3);
+			AssertTracked("ads_complete", "", 3);
 		}
 
 		[Fact]
@@ -151,6 +177,8 @@
 			FreeAdsHelper.Instance.Show(() => replays++);
 			Assert.Equal(1, replays);
 			Assert.Equal(0, Count(Shown));
+			AssertTracked("ads_view_admob", "", 0);
+			AssertTracked("ads_complete", "", 0);
 
 			GameWorld.Click("_inboxButton");
 			Assert.True(GlobalManager.popupManager.HasAnyActivePopup);
@@ -180,6 +208,7 @@
 			string path = Path.Combine(Path.GetTempPath(), "ads-seed-" + Guid.NewGuid().ToString("N") + ".json");
 			File.WriteAllText(path, File.ReadAllText(seedPath).Replace(bruno, bruno.Replace("false, \"isTrial\": false", (vip ? "true" : "false") + ", \"isTrial\": " + (trial ? "true" : "false"))));
 			ServerHost.SeedPath = path;
+			ClearTracked();
 			GameWorld.Start();
 			MobileAds.Calls.Clear();
 			GameWorld.RestartWithToken(token);
@@ -193,6 +222,9 @@
 			FreeAdsHelper.Instance.Show(() => replays++);
 			Assert.Equal(1, replays);
 			Assert.Equal(0, Count(Shown));
+			// The loaded ad is never shown, so it is never tracked as viewed.
+			AssertTracked("ads_view_admob", "", 0);
+			AssertTracked("ads_complete", "", 0);
 		}
 
 		[Fact]
